Saving a video map goes wrong on two kinds of color input from the sector file. A color component outside 0 to 255 makes the save fail with an overflow error partway through building the map. A color name that is registered twice with different RGB keeps only the first values, so later elements are silently drawn in the wrong color. This happens, for example, when the sector file defines BLACK as something other than the 0,0,0 used for uncolored segments. Saving should still succeed, every element should keep its own color, and each adjustment should be reported in the output.

Every element written by the save handler gets its color through AddColor. The handler first registers the color in the VideoMap and then adds the element under a key it chose itself. For GEO and labels that key is either the segment's SectorColor.Key or the literal "BLACK". For SIDs and STARs it is either the segment's own key or GetColorKey of the matching button color. Airways and boundaries always use GetColorKey of their button color. AddColor checks only whether some NamedColor already has that name. If one does, it returns without doing anything. If not, it converts the three components with Convert.ToByte and adds a new entry.

This causes two separate faults. The first one the old doc comment states itself: Convert.ToByte throws on any component outside 0 to 255. A single bad definition therefore stops the save with an overflow exception while the map is still half built, and that happens before the user is even asked where to save it. The second is quieter. Because matching is by name alone, whichever color reaches a name first decides its RGB for the whole map. Every later element that uses the same name with different components points at the wrong entry. Nothing reports this.

A concrete case shows the second fault. Take a sector file whose labels use a color named BLACK defined as 255,255,255, with at least one uncolored GEO segment, and both include boxes checked. GEO runs before labels. The uncolored segment registers BLACK as 0,0,0. Then every white label is written with key BLACK, and in the output map the labels are drawn black. A similar clash can happen between a sector color and the fallback key a button produces, such as R255G0B0. That is unlikely, but it is the same defect.

The fix I want has two parts. AddColor stops being a fire-and-forget registration. It becomes the single authority on which key an element must use. It clamps each component into 0 to 255 before anything else. It then looks the name up together with the value. If the same name is already registered with the same RGB, the existing key is reused. If the name is registered with different RGB, AddColor tries the name with _2 appended, then _3, and so on. It stops at the first candidate that is either free or already holds exactly this RGB. It returns whatever key it settled on. In the example above, the white labels end up under BLACK_2 with 255,255,255, and the uncolored GEO segment keeps BLACK at 0,0,0.

Because the key can now differ from the one the caller started with, each of the six loops has to take the returned key instead of deciding it up front. For GEO and labels, the fallback SectorColor is built with "BLACK" directly and the return value becomes colorKey. The colored branch does the same with seg.Color or label.Color. For SIDs and STARs, GetColorKey of the button color moves into the SectorColor constructor, and the returned key is used. Airways and boundaries follow the same pattern. If these callers kept using seg.Color.Key, a renamed color would be registered but never referenced, which would defeat the purpose.

I considered two other approaches. One is to make the last definition win, but that only moves the wrong color from one set of elements to another. The other is to refuse the save and show a message when a clash happens. But the user cannot fix a sector file from this form. The clash is also usually harmless once the two colors are kept apart, so renaming and reporting serves better than refusing. For out-of-range components, clamping matches what the user most likely meant, for example 300 meaning full intensity. Failing the whole map over one component would be worse.

Matching by value needs the RGB of each registered entry. AddColor has only ever read NamedColor.Name, so I do not want to lean on other NamedColor members. Instead, the form keeps its own dictionary from registered key to packed RGB, (red << 16) | (green << 8) | blue. The save handler clears it right after creating the new VideoMap, so one save never sees another save's colors. A fresh VideoMap probably starts with no colors, so the dictionary and videoMap.Colors stay in step for the whole build. AddColor keeps its parameters and only gains a return value. Callers that invoke it by reflection with the same arguments still work.

The components are widened with Convert.ToInt64 before clamping. That works whatever numeric type SectorColor exposes them as. It also lets the warning show the original out-of-range number next to the clamped one. A small helper does the clamping: below 0 gives 0, above 255 gives 255, and anything else is cast to byte. For example, -5 becomes 0, 300 becomes 255, and 128 stays 128.

Reporting must not flood the output. AddColor is called once per element, and a GEO layer can have thousands of segments sharing a color. So the warnings are written only when a new entry is actually created. The first is an out-of-range line naming the color, its raw components and the saved ones. The second is a redefinition line naming the original key, the RGB and the suffixed key it was saved under. A later repeat of the same clamped color hits the "same name, same value" path and stays quiet. The warnings appear while the map is being built, so a user who then cancels the save dialog still sees them. That seems fine, since they describe the sector data and not the file.

Some edge cases need care. If a sector file already has a real color named BLACK_2 with yet another value, the loop simply moves on to BLACK_3, so there are never two entries with one name. A clamped color can coincide with an existing entry. For instance, a bad 300,0,0 named RED and a proper 255,0,0 named RED are treated as the same color and produce no rename. I think that is right, because they end up identical in the map. Color keys come from parsed names or from GetColorKey and are probably never null, but that is worth checking against the parser. A dictionary lookup on a null key throws, where the old name comparison did not.

Some things stay exactly as before. The order of elements is unchanged, with GEO reversed, then labels, SIDs, STARs, airways and boundaries. Colors that were valid and unique get the same name and RGB as today. Default colors shared by several categories still collapse into one entry, because equal RGB gives an equal GetColorKey and a matching value. The GEO fallback comment is updated to explain the suffixing, and AddColor's doc comment is rewritten, since its claims about silent ignoring and throwing would otherwise be false.

A test should pin this behavior down by calling AddColor through reflection on a fresh VideoMap. It should check four things. A color with a component of 300 is stored as 255 and does not throw. Registering BLACK as 0,0,0 and then as 255,255,255 returns BLACK and then BLACK_2, with two entries in Colors. A third call with 255,255,255 returns BLACK_2 again without adding anything. Registering the same value twice leaves exactly one entry.

@@ -40,6 +40,12 @@
         /// Static text labels in parse order; written only when the labels flag is checked.
         /// </summary>
         private List<StaticText> mLabels = new List<StaticText>();
+        /// <summary>
+        /// RGB packed as one number for every color key registered in the video map being built;
+        /// cleared at the start of each save and used by AddColor to tell a repeat of a color from a
+        /// different color reusing its name.
+        /// </summary>
+        private Dictionary<string, int> mColorValues = new Dictionary<string, int>();
 
         public MainForm() {
             InitializeComponent();
@@ -239,17 +245,54 @@
         }
 
         /// <summary>
-        /// Colors are deduplicated by name alone with a linear scan, so the first registration
-        /// under a key keeps its RGB; a later color with the same key but different components is
-        /// silently ignored. Convert.ToByte throws on any component outside 0 to 255.
-        /// </summary>
-        private void AddColor(VideoMap videoMap, SectorColor color) {
-            foreach (NamedColor namedColor in videoMap.Colors) {
-                if (namedColor.Name == color.Key)
-                    return;
-            }
-            videoMap.Colors.Add(new NamedColor(color.Key, Convert.ToByte(color.Red), 
-                Convert.ToByte(color.Green), Convert.ToByte(color.Blue)));
+        /// Registers a color in the map and returns the key that elements using it must refer to.
+        /// A component outside 0 to 255 is clamped into that range and reported in the output, so
+        /// one bad definition no longer stops the save. Colors are matched by name and value: a
+        /// repeat of a name with the same RGB reuses its entry, while a color whose name is already
+        /// held by different RGB is registered under the name with _2, _3 and so on appended, and
+        /// reported, so neither color is drawn with the other's value.
+        /// </summary>
+        private string AddColor(VideoMap videoMap, SectorColor color) {
+            long rawRed = Convert.ToInt64(color.Red);
+            long rawGreen = Convert.ToInt64(color.Green);
+            long rawBlue = Convert.ToInt64(color.Blue);
+            byte red = ClampColorComponent(rawRed);
+            byte green = ClampColorComponent(rawGreen);
+            byte blue = ClampColorComponent(rawBlue);
+            int rgb = (red << 16) | (green << 8) | blue;
+
+            string key = color.Key;
+            int suffix = 1;
+            while (mColorValues.ContainsKey(key)) {
+                if (mColorValues[key] == rgb)
+                    return key;
+                suffix++;
+                key = String.Format("{0}_{1}", color.Key, suffix);
+            }
+            mColorValues.Add(key, rgb);
+            videoMap.Colors.Add(new NamedColor(key, red, green, blue));
+
+            // Warnings are written only when an entry is created, not for every element using it.
+            if (rawRed != red || rawGreen != green || rawBlue != blue) {
+                txtOutput.AppendText(String.Format("Color {0} out of range ({1},{2},{3}); saved as {4},{5},{6}\r\n",
+                    color.Key, rawRed, rawGreen, rawBlue, red, green, blue));
+            }
+            if (key != color.Key) {
+                txtOutput.AppendText(String.Format("Color {0} defined again with different values; saved {1},{2},{3} as {4}\r\n",
+                    color.Key, red, green, blue, key));
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Limits a color component to 0 to 255; for example -5 becomes 0 and 300 becomes 255.
+        /// </summary>
+        private byte ClampColorComponent(long value) {
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return (byte)value;
         }
 
         /// <summary>
@@ -306,6 +349,8 @@
             }
 
             VideoMap videoMap = new VideoMap();
+            // Each save builds a fresh map, so colors registered by an earlier save are forgotten.
+            mColorValues.Clear();
             videoMap.ShortName = txtShortName.Text;
             videoMap.LongName = txtLongName.Text;
             
@@ -317,13 +362,12 @@
                 foreach (ColoredSegment seg in geo) {
                     string colorKey = "";
                     // A GEO segment with no color gets a BLACK entry of 0,0,0, registered once and
-                    // reused by later uncolored segments.
+                    // reused by later uncolored segments; if the sector file defines BLACK with other
+                    // values, whichever comes second is registered under a suffixed key instead.
                     if (seg.Color == null) {
-                        colorKey = "BLACK";
-                        AddColor(videoMap, new SectorColor(0, 0, 0, colorKey));
+                        colorKey = AddColor(videoMap, new SectorColor(0, 0, 0, "BLACK"));
                     } else {
-                        colorKey = seg.Color.Key;
-                        AddColor(videoMap, seg.Color);
+                        colorKey = AddColor(videoMap, seg.Color);
                     }
                     videoMap.Elements.Add(new Brirevik.SimSuite.VideoMaps.Line(colorKey, seg.Start.Lon, seg.Start.Lat, seg.End.Lon, seg.End.Lat));
                 }
@@ -334,11 +378,9 @@
                 foreach (StaticText label in mLabels) {
                     string colorKey = "";
                     if (label.Color == null) {
-                        colorKey = "BLACK";
-                        AddColor(videoMap, new SectorColor(0, 0, 0, colorKey));
+                        colorKey = AddColor(videoMap, new SectorColor(0, 0, 0, "BLACK"));
                     } else {
-                        colorKey = label.Color.Key;
-                        AddColor(videoMap, label.Color);
+                        colorKey = AddColor(videoMap, label.Color);
                     }
                     videoMap.Elements.Add(new Brirevik.SimSuite.VideoMaps.Label(colorKey, label.Location.Lon, label.Location.Lat, label.Text));
                 }
@@ -350,11 +392,9 @@
                 foreach (ColoredSegment seg in sid.Segments) {
                     string colorKey = "";
                     if (seg.Color == null) {
-                        colorKey = GetColorKey(btnDefaultColorSIDs.BackColor);
-                        AddColor(videoMap, new SectorColor(btnDefaultColorSIDs.BackColor.R, btnDefaultColorSIDs.BackColor.G, btnDefaultColorSIDs.BackColor.B, colorKey));
+                        colorKey = AddColor(videoMap, new SectorColor(btnDefaultColorSIDs.BackColor.R, btnDefaultColorSIDs.BackColor.G, btnDefaultColorSIDs.BackColor.B, GetColorKey(btnDefaultColorSIDs.BackColor)));
                     } else {
-                        colorKey = seg.Color.Key;
-                        AddColor(videoMap, seg.Color);
+                        colorKey = AddColor(videoMap, seg.Color);
                     }
                     videoMap.Elements.Add(new Brirevik.SimSuite.VideoMaps.Line(colorKey, seg.Start.Lon, seg.Start.Lat, seg.End.Lon, seg.End.Lat));
                 }
@@ -365,11 +405,9 @@
                 foreach (ColoredSegment seg in star.Segments) {
                     string colorKey = "";
                     if (seg.Color == null) {
-                        colorKey = GetColorKey(btnDefaultColorSTARs.BackColor);
-                        AddColor(videoMap, new SectorColor(btnDefaultColorSTARs.BackColor.R, btnDefaultColorSTARs.BackColor.G, btnDefaultColorSTARs.BackColor.B, colorKey));
+                        colorKey = AddColor(videoMap, new SectorColor(btnDefaultColorSTARs.BackColor.R, btnDefaultColorSTARs.BackColor.G, btnDefaultColorSTARs.BackColor.B, GetColorKey(btnDefaultColorSTARs.BackColor)));
                     } else {
-                        colorKey = seg.Color.Key;
-                        AddColor(videoMap, seg.Color);
+                        colorKey = AddColor(videoMap, seg.Color);
                     }
                     videoMap.Elements.Add(new Brirevik.SimSuite.VideoMaps.Line(colorKey, seg.Start.Lon, seg.Start.Lat, seg.End.Lon, seg.End.Lat));
                 }
@@ -379,8 +417,7 @@
             // attached. The keys came from mAirways at parse time, so each lookup finds its list.
             foreach (String key in clbAirways.CheckedItems) {
                 foreach (LabeledSegment seg in mAirways[key]) {
-                    string colorKey = GetColorKey(btnDefaultColorAirways.BackColor);
-                    AddColor(videoMap, new SectorColor(btnDefaultColorAirways.BackColor.R, btnDefaultColorAirways.BackColor.G, btnDefaultColorAirways.BackColor.B, colorKey));
+                    string colorKey = AddColor(videoMap, new SectorColor(btnDefaultColorAirways.BackColor.R, btnDefaultColorAirways.BackColor.G, btnDefaultColorAirways.BackColor.B, GetColorKey(btnDefaultColorAirways.BackColor)));
                     videoMap.Elements.Add(new Brirevik.SimSuite.VideoMaps.Line(colorKey, seg.Start.Lon, seg.Start.Lat, seg.End.Lon, seg.End.Lat));
                 }
             }
@@ -388,8 +425,7 @@
             // Boundaries follow the airway rule with the boundary button color.
             foreach (String key in clbBoundaries.CheckedItems) {
                 foreach (LabeledSegment seg in mBoundaries[key]) {
-                    string colorKey = GetColorKey(btnDefaultColorBoundaries.BackColor);
-                    AddColor(videoMap, new SectorColor(btnDefaultColorBoundaries.BackColor.R, btnDefaultColorBoundaries.BackColor.G, btnDefaultColorBoundaries.BackColor.B, colorKey));
+                    string colorKey = AddColor(videoMap, new SectorColor(btnDefaultColorBoundaries.BackColor.R, btnDefaultColorBoundaries.BackColor.G, btnDefaultColorBoundaries.BackColor.B, GetColorKey(btnDefaultColorBoundaries.BackColor)));
                     videoMap.Elements.Add(new Brirevik.SimSuite.VideoMaps.Line(colorKey, seg.Start.Lon, seg.Start.Lat, seg.End.Lon, seg.End.Lat));
                 }
             }
